The revive prompt should be settled once, by whichever comes first: revive, cancel or the countdown running out. Today the countdown keeps going after the player has chosen. After a cancel it can still reach its end and cancel again, and a prompt opened meanwhile shares its timer with the old one. Repeated presses and late ad results are also acted on, so the player can be killed while an ad is pending or revived after being killed. Once a choice is made, nothing left over from that prompt should touch the player, the input lock or the time scale.

The prompt has three ways to end: the revive button, the cancel button and the timeout. Nothing in the present code records which of them has already happened. The only trace is `reviveTriggered`, and the only place that reads it is the tail of `UpdateTimer`, after the loop has run to its end. So the timeout knows about a revive press, but not about a cancel, and neither button handler knows about anything.

The countdown itself is started with a bare `StartCoroutine(UpdateTimer())` and the returned handle is dropped, so nobody can stop it. Whether it survives a choice depends on what `Hide()` does. If it deactivates the object, Unity ends the coroutine. If it fades the screen out or only disables a canvas, the loop lives on. I still have to check which it is, but this class should not have its correctness rest on that detail, since the consequence of a stray timeout is a dead player.

Take the default duration of 10 and a player who cancels while the display shows 7. With the present lines, if the object stays active, the loop goes on from 7 down to 0 and leaves about 11 seconds after opening. `reviveTriggered` is false, because nobody pressed revive, so it calls `OnButton_Cancel` a second time. That sets the time scale to 1, unlocks input and kills whatever player exists at that moment, quite possibly one in a fresh run. With the new lines the cancel moves the prompt to `Closed` and stops the coroutine at 7, so no second call happens.

The shared `timer` field makes a second case worse. Say that same cancelled prompt is followed three seconds later by another one. `Show` puts `timer` back to 10, but the old loop is still subtracting from the same field. Two loops each take one per second, so the display falls two per second and the timeout comes after roughly five and a half seconds instead of eleven. With the new lines `Show` stops any leftover countdown first, and the remaining time is a local of the coroutine, so the new prompt shows 10 down to 0 at one per second on its own.

The buttons have the same gap. `OnButton_Revive` has no check, so two quick taps ask `ShowAdWhenReady` for two revive ads. A cancel after a revive press kills the player while the ad is pending, and if that ad then comes back as `ShowResult.Finished`, `OnResultRecieved` calls `Revive` on a player who was just killed. Locking input in `Show` probably concerns the gameplay controls and not the screen's own buttons, because otherwise the prompt could not be answered at all.

I want one explicit state instead of more booleans. Three values cover it: `Closed`, `Counting` and `WaitingForAd`. A press or a timeout counts only in `Counting`, and an ad result counts only in `WaitingForAd`. Adding a `cancelTriggered` flag next to `reviveTriggered` would fix the first example, but every handler would then have to test both flags in the right combination, and the late ad result would still need a third rule.

Stopping the coroutine and checking the state overlap a little, and I keep both on purpose. The state alone would make a stray timeout harmless only until the next prompt opens and sets `Counting` again; then the old loop could cancel the new prompt early. Stopping the coroutine alone does nothing about double taps or late ads. The stop goes into `StopCountdown`, which tolerates there being no countdown, because `Show` calls it on the very first prompt too.

One consequence needs care: a failed ad currently takes the cancel path by calling `OnButton_Cancel`. Once the button handler refuses anything but `Counting`, that call would be ignored, leaving the time scale at 0 with the player neither alive nor dead. So the actual work of giving up moves into a private `DeclineRevive`, which the button handler calls after its check and the ad failure calls directly. The body keeps its effects in the same order: time scale, unlock, kill, hide, music.

While there, the two failure branches of `OnResultRecieved` are identical: both show the error on `ProcessingScreen` and cancel. Since both calls have to point at `DeclineRevive` anyway, I fold them into one `else`. The outcome for an unavailable placement, an uninitialised ad service, a skip or a failure is the same as before.

Order matters in a few spots. `OnButton_Revive` must enter `WaitingForAd` before asking for the ad, because the callback may come back synchronously, and a result that arrives in `Counting` is now dropped. `DeclineRevive` goes to `Closed` before it kills the player, so anything that `Kill` sets off sees a settled prompt. When the loop runs out by itself it clears `countdownRoutine` before cancelling, so the coroutine does not try to stop itself from inside.

There is a limit I accept. `OnResultRecieved` gets no token for the request it answers, so a very late result from an earlier prompt cannot be told apart from the current one if the current one is also waiting for an ad. A prompt is left only through a result once an ad is requested, so that needs the ad manager to answer the same request twice, which is unlikely. Solving it would mean wrapping the callback per request, and I don't think that earns its place here.

Callers keep working as they do. `PlayerTank` opens the prompt through `ScreenManager.ShowScreen`, and `NGPromoScreen` only asks whether it is visible. The public fields and the two `OnButton_` methods that scenes are probably wired to keep their names and signatures. The fields that go away, `timer`, `timerStart` and `reviveTriggered`, are private, and `timerStart` exists only to record the opening time, which the countdown does not need.

A play mode test should pin down the untouched timeout first: with a duration of 2 the display shows 2, 1, 0 and the player is killed once, after about 3 seconds. Then: cancel followed by a wait past the timeout gives one kill; cancel and reopen gives a full-length second countdown; two revive presses give one ad request; a cancel press while the ad is pending does nothing; a failed ad still restores the time scale to 1, unlocks input and kills; and a second result after the first has been handled is ignored.

@@ -4,6 +4,8 @@
  * and plays a rewarded ad. A finished ad revives the player and resumes after a delay, while any
  * other result shows an error and takes the cancel path. Cancel restores time scale and input,
  * kills the player and hides the screen.
+ * The first of revive, cancel or timeout ends the countdown. Later presses, and ad results that no
+ * prompt is waiting for, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,28 +20,49 @@
 
     public float countdownDuration = 10.0f;
 
-    private float timer;
-    private float timerStart;
-    private bool reviveTriggered = false;
+    /// <summary>
+    /// Where the current prompt stands. A button press or the timeout counts only while Counting,
+    /// and an ad result counts only while WaitingForAd.
+    /// </summary>
+    private enum PromptState
+    {
+        Closed,
+        Counting,
+        WaitingForAd
+    }
+
+    private PromptState promptState = PromptState.Closed;
+    private Coroutine countdownRoutine;
 
     /// <summary>
-    /// Waits in real time because the time scale is 0.01 or 0. With the default of 10, the display
-    /// shows 10 down to 0, one number per second, and the loop ends when timer reaches -1, about 11
-    /// seconds in.
+    /// Waits in real time because the time scale is 0.01 while the prompt is open. With the default
+    /// of 10, the display shows 10 down to 0, one number per second, and the loop ends when timer
+    /// reaches -1, about 11 seconds in. Any choice made before that stops it.
     /// </summary>
     IEnumerator UpdateTimer()
     {
+        float timer = countdownDuration;
         do
         {
             Countdown.text = Mathf.FloorToInt(timer).ToString();
             yield return new WaitForSecondsRealtime(1);
         } while ((timer -= 1) >= 0);
-        // Once revive was pressed, the countdown must not also cancel, because cancelling kills
-        // the player.
-        if (reviveTriggered)
-            yield break;
 
+        // The countdown ends by itself here, so there is nothing left to stop.
+        countdownRoutine = null;
         OnButton_Cancel();
+    }
+
+    /// <summary>
+    /// Ends the countdown early. Does nothing when no countdown is running.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (countdownRoutine == null)
+            return;
+
+        StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
     }
 
     public override void Show()
@@ -57,14 +80,14 @@
             ReviveInfoText.gameObject.SetActive(false);
         }
 
-        timer = countdownDuration;
-        timerStart = Time.realtimeSinceStartup;
-        reviveTriggered = false;
+        // A countdown left over from an earlier prompt must not run beside this one.
+        StopCountdown();
+        promptState = PromptState.Counting;
 
         Time.timeScale = 0.01f;
         base.Show();
 
-        StartCoroutine(UpdateTimer());
+        countdownRoutine = StartCoroutine(UpdateTimer());
 
         //revive modeでinput locked
         InputManager.Lock();
@@ -80,9 +103,15 @@
 
     public void OnButton_Revive()
     {
+        if (promptState != PromptState.Counting)
+            return;
+
+        // Set before the ad is requested, because the result may arrive during that call.
+        promptState = PromptState.WaitingForAd;
+        StopCountdown();
+
         // Time stops completely while the ad plays.
         Time.timeScale = 0f;
-        reviveTriggered = true;
 
 
         PersistentSingleton<UnityAdsManager>.Instance.ShowAdWhenReady(AdType.Revive, OnResultRecieved, 2f);
@@ -94,25 +123,25 @@
 
     void OnResultRecieved(ShowResult result, AdType adType, PlacementState state)
     {
+        // A result that no prompt is waiting for must neither revive nor kill the player.
+        if (promptState != PromptState.WaitingForAd)
+            return;
+
         if (result == ShowResult.Finished)
         {
             Revive();
         }
-        else if (state == PlacementState.NotAvailable || !Advertisement.isInitialized)
-        {
-            ScreenManager.GetScreen<ProcessingScreen>().ShowError();
-            OnButton_Cancel();
-        }
         else
         {
+            // Unavailable, skipped and failed ads all end the run.
             ScreenManager.GetScreen<ProcessingScreen>().ShowError();
-            OnButton_Cancel();
+            DeclineRevive();
         }
-
     }
 
     void Revive()
     {
+        promptState = PromptState.Closed;
         ScreenManager.GetScreen<ProcessingScreen>().Kill();
         PersistentSingleton<GameManager>.Instance.Player.Revive();
         PersistentSingleton<GameManager>.Instance.DelayedResume(1.5f);
@@ -122,6 +151,21 @@
 
     public void OnButton_Cancel()
     {
+        // Once revive was pressed, only the ad result decides. A closed prompt has nothing to cancel.
+        if (promptState != PromptState.Counting)
+            return;
+
+        DeclineRevive();
+    }
+
+    /// <summary>
+    /// Gives up the revive and ends the run, after a cancel, a timeout or an ad that did not finish.
+    /// </summary>
+    void DeclineRevive()
+    {
+        promptState = PromptState.Closed;
+        StopCountdown();
+
         // Restores normal speed from either 0.01 or 0.
         Time.timeScale = 1.0f;
         InputManager.Unlock();
